The display refresh alert puts the monitor's name into the card title exactly as it arrives. A very long name can crowd out the refresh rate, which is the point of the title, and a name with line breaks, tabs or stray control characters carries them into the heading. The title should always stay on one line and give the name a bounded amount of room. Two long names that differ only at the end should still be distinguishable. Ordinary short names, and all other cards, should read as they do today.

The display arm builds its title with `l.Format("LocalAlert.Display.Title", candidate.DisplayName, candidate.CurrentHz)`. The name goes into the text with nothing done to it, so the title is as long and as untidy as the name. The name is also the one argument here whose content I would not trust: it probably comes from the device, its driver or the user, while the other value is a refresh rate. A title has to be read at a glance, and the rate beside the name is what makes this alert worth showing.

I want to treat the name just before it is formatted, for the title only. The candidate itself should keep the raw name, because the remind-tomorrow and don't-ask choices are probably remembered per display, and a shortened name would be a poor key. Shortening the finished title would be simpler, but it could cut off the rate or the translated wording, and word order can differ between languages. Leaving it to the card's view is possible too, but a view can only trim the title as a whole, so it has the same fault.

There are two steps. First, every run of whitespace or control characters becomes a single space, and such runs at either end disappear. Control characters have to be covered as well as whitespace, since a fixed-width device string can plausibly carry trailing NULs, and those are not whitespace. Second, a name longer than 32 characters is reduced to at most 32, counting the ellipsis. The limit is a judgement about a comfortable heading and is easy to tune as a constant. Cleaning has to come first, so that padding does not use up the allowance.

The cut belongs in the middle. With several similar monitors, the distinguishing part is often a number at the end, and a plain cut there would give two displays the same title. So I keep the first 21 characters and the last 10 around the ellipsis. Take the name "Conference Room Projector Left Wall Output 2", which is 44 characters. Today all 44 go into the title; afterwards it is "Conference Room Proje…l Output 2", exactly 32, and the sibling ending in 3 still differs. For a name made of "Desk", a tab, "Left" and a line break, today's title contains the tab and the break, while the new one contains "Desk Left".

Lengths need to be counted in text elements, not in `char` values. Otherwise a cut could fall inside a surrogate pair or separate a letter from its combining accent and leave a broken glyph. `StringInfo` gives both the count and the slices, so the only imports needed are `System.Globalization` for it and `System.Text` for the builder. Spaces that land next to the ellipsis are trimmed, which means a shortened name can come out slightly under 32.

A missing name should keep behaving as a null format argument normally does, as empty text, so the helper returns an empty string for it. A name made only of whitespace also becomes empty, where today the blanks go through. A clean name of 32 characters or fewer comes back unchanged. `LocalAlertCoordinator` calls `LocalAlertText.Build(candidate, _zone())`, and that signature stays as it is. The comment at the top of the file describes how expiry values are prepared, so it should mention the name as well.

A test should pin the boundary: 32 characters pass untouched, and 33 come back with an ellipsis and no more than 32 elements. It should also check two long names that differ in the last character, a name with embedded line breaks and trailing NULs, a name with an emoji at the cut, and a null name. One more assertion should confirm that the current rate is still in the title when the name is long.

@@ -3,15 +3,23 @@
  * candidate kind. Update and display cards add a remind-tomorrow label, and display cards also add
  * a don't-ask label. Any other kind, including unlisted ones, gets the sample card with a tag. A
  * close label is then added to every card. Expiry times are converted into the given time zone
- * before formatting.
+ * before formatting. A display name is put on one line and, when long, shortened in the middle
+ * before it goes into the display card's title.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using SoldaZa.Presentation.Localization;
 
 namespace SoldaZa.Presentation.LocalAlerts;
 
 public static class LocalAlertText
 {
+    // Longest display name, in text elements, that a card title shows; includes the ellipsis.
+    private const int MaxDisplayNameLength = 32;
+    // Part kept from the end of a shortened name, where similar displays tend to differ.
+    private const int DisplayNameTailLength = 10;
+
     public static LocalAlertCard Build(LocalAlertCandidate candidate, TimeZoneInfo zone)
     {
         var l = Loc.Instance;
@@ -24,7 +32,7 @@
                 RemindTomorrowLabel = l["LocalAlert.RemindTomorrow"],
             },
             LocalAlertKind.DisplayRefresh => new LocalAlertCard(candidate.Kind,
-                l.Format("LocalAlert.Display.Title", candidate.DisplayName, candidate.CurrentHz),
+                l.Format("LocalAlert.Display.Title", TitleName(candidate.DisplayName), candidate.CurrentHz),
                 l.Format("LocalAlert.Display.Body", candidate.MaxHz),
                 l["LocalAlert.Display.Action"])
             {
@@ -48,6 +56,42 @@
         return card with { CloseLabel = l["LocalAlert.Close"] };
     }
 
+    private static string TitleName(string? name)
+    {
+        // A missing name is formatted as empty text.
+        if (string.IsNullOrEmpty(name)) return string.Empty;
+
+        var line = ToSingleLine(name);
+        // Text elements keep surrogate pairs and combining accents whole at the cut.
+        var text = new StringInfo(line);
+        var length = text.LengthInTextElements;
+        if (length <= MaxDisplayNameLength) return line;
+
+        var headLength = MaxDisplayNameLength - DisplayNameTailLength - 1;
+        var head = text.SubstringByTextElements(0, headLength).TrimEnd();
+        var tail = text.SubstringByTextElements(length - DisplayNameTailLength).TrimStart();
+        return head + "…" + tail;
+    }
+
+    private static string ToSingleLine(string text)
+    {
+        // Each run of whitespace or control characters becomes one space; runs at the ends vanish.
+        var line = new StringBuilder(text.Length);
+        var gap = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                gap = line.Length > 0;
+                continue;
+            }
+            if (gap) line.Append(' ');
+            gap = false;
+            line.Append(c);
+        }
+        return line.ToString();
+    }
+
     private static DateTime Local(DateTimeOffset? value, TimeZoneInfo zone)
     {
         // A missing expiry is formatted as DateTime.MinValue rather than throwing.
